Loading a measurement range from XML can leave it half changed. If one stored value is malformed or out of range, LoadData throws, but everything read before that value has already replaced the old contents, so the range mixes old and new calibration. The exception does not say which value was bad either.

A failed load should leave the range exactly as it was. The exception should keep its present type, but its message should give the range index and the element name. Files that load today must give the same values, and missing elements must still keep the current ones.

LoadData finds the Range element and then walks through it, and each value goes into its property as soon as it is parsed. The thirty coefficients come first, then PChannelGain, PUnits, Scale, TimeDate, URV, LRV and Zero. Parsing and storing are interleaved, so an exception from any conversion leaves behind whatever was assigned before it. The present comment says as much: malformed text throws FormatException with the earlier fields already applied.

That matters here because these values only make sense together. Coefficients from one calibration combined with the scale, limits and zero of another describe a range that nobody ever calibrated. A caller that catches the exception and carries on has an object that looks usable, with nothing in it to show that it is a blend of two states. Leaving the old state whole is the safer outcome, since it was at least consistent before the call.

Take a fresh range and an element where k00 is 1.5 and k01 is abc. Under the present code the first coefficient becomes 1.5, the conversion of k01 throws FormatException, and the remaining values are never looked at. Under the new code k00 is parsed into a local array, k01 throws the same exception type, and no property has been touched, so the first coefficient still holds whatever it held before the call.

A second example hits the other failure type. With thirty good coefficients and a PChannelGain of 300, Convert.ToByte throws OverflowException. Today all thirty coefficients have been replaced by then, while the gain, units and limits remain old. Afterwards the call still ends in OverflowException, but the coefficients are untouched too. For index 2 the message begins with "Range 2, PChannelGain:" and continues with the converter's own text.

The cause is the ordering, so the cure is to separate the two halves. The first half reads every element into nullable locals, where null means the element is absent. The second half assigns properties, and it is reached only if every parse succeeds. Elements are parsed in the same sequence as now, so when several are bad, the one reported is still the first in that sequence.

I considered copying Bytes at the start and restoring the copy in a catch block. It would need less code, but the object would still pass through mixed states during the load, and the recovery would depend on the catch covering everything. I also considered filling a second Range and copying its buffer across. That runs a constructor whose defaults are irrelevant here and ties the load to buffer lengths. Parsing into locals needs neither trick, and the code reads in the order things happen.

One property deserves care in the second half. TimeDate does not simply store its argument: its setter runs the value through DateTime517.ToBytes before copying six bytes into the buffer. I have not established which dates that encoder accepts, and it may throw for some. If TimeDate were assigned after the coefficients, such a date would bring the half-loaded state back. Assigning it first closes that gap, because the encoded array is complete before anything is copied.

That makes the setter's internal order something LoadData relies on, so I put a short comment there. Without it, somebody could reasonably rewrite the setter to encode straight into the buffer and weaken the load without noticing. The setter's behaviour itself does not change.

For an absent element the current value has to survive. With the floats, the gain and the units I can assign the parsed value or, failing that, the property's own present value, which amounts to writing it back to itself. TimeDate cannot be treated that way: its getter decodes a stored record, and an invalid record reads back as the current time, so writing it back would replace that record with a real timestamp. It therefore gets an explicit HasValue test and is left alone when the element is missing.

The error text is the other half of the need. The converters know only the string they are given, so their messages cannot name the element. With up to thirty-seven values in a range, finding the bad one means reading the XML by hand. The reading helper has both the index and the element name at hand, which makes it the natural place to add them. The original exception is kept as the inner one, so its stack and text remain available.

I keep FormatException and OverflowException as separate types rather than folding them into one. Callers probably catch one or the other, or something broader, and all of those handlers keep working. What a caller can notice is the longer message and the inner exception. A caller that compares message text exactly would see a difference, but that text comes from the platform and varies with its language, so I doubt anyone depends on it.

The index in the message is whatever was passed to LoadData. The module information code looks up a Range element with index 6 directly, so there it should point to the right place. The ranges list works with nodes named Range plus a number, and which index it hands on from there still has to be checked. If it is always the same one, the element name remains useful, but the caller would have to add which list entry it was loading.

Parsing rules stay as they are. Numbers go through Convert with the invariant culture, the gain and units are still parsed as bytes, and the date still goes through XmlDataHelper.ConvertToDateTime. The helper only has to know how to turn text into a value type, so I pass the conversion in as a delegate; one generic method then covers floats, bytes and the date, and the two catch clauses exist once. The lookup of the Range element is also unchanged, including its habit of appending an empty element when none matches.

A test should fill a range with recognisable values, copy its Bytes, and load an element whose last value, Zero, is malformed; the buffer must then equal the copy byte for byte. Putting the fault in Zero matters because it is the final element parsed and so exposes any early store. A companion case with PChannelGain at 300 should check for OverflowException and for the index and name in the message. Two more should load a complete valid element, and a sparse one over a buffer whose timestamp bytes are all 0xFF, confirming that those bytes do not move.

@@ -5,6 +5,7 @@
  * byte at 133, a BCD timestamp at 134–139 via DateTime517, LRV at 140 and ScaleReserve at 144. The
  * bytes are the only storage, so replacing Bytes changes every property at once. SaveData and
  * LoadData mirror these values into a Range element of an XML document through XmlDataHelper.
+ * LoadData parses the whole element before it stores anything, so a bad value changes nothing.
  */
 using System;
 using System.Linq;
@@ -166,6 +167,8 @@
             get { return DateTime517.FromBytes(Bytes, 134); }
             set
             {
+                // LoadData relies on the encoding being complete before any byte is stored: if it
+                // throws, the buffer is untouched.
                 byte[] data = DateTime517.ToBytes(value);
                 Array.Copy(data, 0, Bytes, 134, 6);
             }
@@ -254,7 +257,8 @@
         }
 
         /// <summary>
-        /// Прочитать из xml
+        /// Прочитать из xml. При ошибке в любом из значений диапазон остаётся без изменений,
+        /// а сообщение исключения содержит индекс диапазона и имя элемента
         /// </summary>
         /// <param name="file"></param>
         /// <param name="index"></param>
@@ -265,47 +269,67 @@
             XmlNode range = XmlDataHelper.GetDataNode(file, "Range", "index", index);
 
             //Читаем значения
+            // Nothing is stored until every element has been parsed. Each element is optional, and
+            // a missing one is null here.
+            Func<string, float> toSingle = text => Convert.ToSingle(text, CultureInfo.InvariantCulture);
+            Func<string, byte> toByte = text => Convert.ToByte(text, CultureInfo.InvariantCulture);
+            float?[] coefficients = new float?[30];
             for (int column = 0; column < 30; column++)
             {
-                // Each element is optional, and a missing one leaves its property unchanged.
-                // Malformed text throws FormatException out of this method, with the fields read
-                // before it already applied.
-                if (range[string.Format("k{0:D2}", column)] != null)
-                {
-                    Coefficients[column] = Convert.ToSingle(range[string.Format("k{0:D2}", column)].InnerText, CultureInfo.InvariantCulture);
-                }
-            }
-            if (range["PChannelGain"] != null)
-            {
-                // The text is parsed as a byte, so a value outside 0–255 throws before the setter
-                // runs.
-                PChannelGain = Convert.ToByte(range["PChannelGain"].InnerText, CultureInfo.InvariantCulture);
-            }
-            if (range["PUnits"] != null)
-            {
-                PUnits = Convert.ToByte(range["PUnits"].InnerText, CultureInfo.InvariantCulture);
-            }
-            if (range["Scale"] != null)
-            {
-                Scale = Convert.ToSingle(range["Scale"].InnerText, CultureInfo.InvariantCulture);
-            }
-            if (range["TimeDate"] != null)
-            {
-                // ConvertToDateTime tries the invariant culture first and falls back to
-                // DateTime.Parse with the current culture.
-                TimeDate = XmlDataHelper.ConvertToDateTime(range["TimeDate"].InnerText);
-            }
-            if (range["URV"] != null)
-            {
-                URV = Convert.ToSingle(range["URV"].InnerText, CultureInfo.InvariantCulture);
-            }
-            if (range["LRV"] != null)
-            {
-                LRV = Convert.ToSingle(range["LRV"].InnerText, CultureInfo.InvariantCulture);
-            }
-            if (range["Zero"] != null)
-            {
-                Zero = Convert.ToSingle(range["Zero"].InnerText, CultureInfo.InvariantCulture);
+                coefficients[column] = ReadRangeValue(range, index, string.Format("k{0:D2}", column), toSingle);
+            }
+            // The gain and the units are parsed as bytes, so a value outside 0–255 throws here.
+            byte? channelGain = ReadRangeValue(range, index, "PChannelGain", toByte);
+            byte? units = ReadRangeValue(range, index, "PUnits", toByte);
+            float? scale = ReadRangeValue(range, index, "Scale", toSingle);
+            // ConvertToDateTime tries the invariant culture first and falls back to
+            // DateTime.Parse with the current culture.
+            DateTime? timeDate = ReadRangeValue<DateTime>(range, index, "TimeDate", text => XmlDataHelper.ConvertToDateTime(text));
+            float? urv = ReadRangeValue(range, index, "URV", toSingle);
+            float? lrv = ReadRangeValue(range, index, "LRV", toSingle);
+            float? zero = ReadRangeValue(range, index, "Zero", toSingle);
+
+            //Применяем значения
+            // TimeDate goes first because its encoding might still throw. It is not written back
+            // when missing, since an invalid stored record reads as the current time.
+            if (timeDate.HasValue)
+            {
+                TimeDate = timeDate.Value;
+            }
+            for (int column = 0; column < 30; column++)
+            {
+                Coefficients[column] = coefficients[column] ?? Coefficients[column];
+            }
+            PChannelGain = channelGain ?? PChannelGain;
+            PUnits = units ?? PUnits;
+            Scale = scale ?? Scale;
+            URV = urv ?? URV;
+            LRV = lrv ?? LRV;
+            Zero = zero ?? Zero;
+        }
+
+        /// <summary>
+        /// Прочитать необязательное значение диапазона, null если элемента нет
+        /// </summary>
+        private static T? ReadRangeValue<T>(XmlNode range, int index, string name, Func<string, T> parse) where T : struct
+        {
+            XmlNode node = range[name];
+            if (node == null)
+            {
+                return null;
+            }
+            // The exception keeps the type the parser threw, and only its message gains the place.
+            try
+            {
+                return parse(node.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Range {0}, {1}: {2}", index, name, ex.Message), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Range {0}, {1}: {2}", index, name, ex.Message), ex);
             }
         }
 
